Starting the Redis service allows a fixed five seconds. A slow machine cannot be given longer, and when the time runs out callers get the framework's bare timeout exception instead of our "Unable to start" message. A service already on its way up is sent a second start request, which fails although waiting would do.

Please let an optional app setting, `redisStartTimeoutSeconds`, set the wait, with five seconds when it is absent or blank. Reject a value that is not a positive whole number with a clear error, wait for a start already in progress, and report an expired wait in our own words, including its length.

`StartRedisService` asks the service manager to start the service, then calls `WaitForStatus` with `new TimeSpan(0, 0, 5)`. That literal is the only say anyone has in how long a start may take. On a loaded host, or one where the server has a lot of data to bring in, five seconds is probably tight, and the only remedy today is to rebuild. The port is already read from app settings through `RedisPort`, so an operator would expect to find the wait in the same place.

The failure path has a second flaw that matters more once the wait can be tuned. `WaitForStatus` does not return quietly when its time is up; it throws `System.ServiceProcess.TimeoutException`. It returns normally only after it has seen the requested status. The `if` below it, with its "Unable to start" message, is therefore practically never reached, and callers get a framework exception that names neither the service in our terms nor the wait that ran out. Someone deciding whether to raise the setting needs exactly that information.

The third piece is a service that is already starting. `service.Start()` is called unconditionally, and the service manager refuses a start request for a service in `StartPending`, which surfaces as an `InvalidOperationException`. This can happen shortly after a boot, or when two processes arrive together; both the program entry point and the change inserter call the public method. A longer wait would be no help there, because the call fails before any waiting begins. Skipping the request for that one status and going straight to the wait is enough. If the service reaches `Running` in between, `WaitForStatus` refreshes the status and returns at once.

For the setting I prefer an app setting to a parameter on the public method. The callers pass nothing, and the right length depends on the machine rather than on the calling code. Seconds as a whole number are easier to write in a configuration file than a `TimeSpan` string, and putting the unit in the name `redisStartTimeoutSeconds` avoids guessing. A missing or blank value gives five seconds, so existing installations wait as long as they do now.

A value that does not parse, or is zero or negative, could fall back to the default, but then a typing mistake would look like a setting that has no effect. I throw an `Exception` naming the setting and the offending value, which fits the way this class reports its other failures. The value is read before the start request, so a bad one fails before a start is asked for. It is read only when a start is needed, so a mistake may go unnoticed while the service is already running; I accept that rather than failing a process whose Redis is healthy.

Take a service that needs twelve seconds to come up. Under the present lines the wait ends after about five seconds with the framework's timeout exception, whatever the configuration says. With the setting at `30`, the new lines return once `Running` is seen, after roughly twelve seconds. With the setting absent, the wait still ends at about five, but the message now says the service was not running after 5 seconds. With `abc` or `0`, the call fails with the message about the setting and no start is requested.

The exception type on expiry changes from the service-process `TimeoutException` to a plain `Exception`, with the original kept as the inner exception. A handler for `Exception` catches both, but one written for the specific timeout type would no longer match, so the two callers still have to be checked for that. The catch clause needs the fully qualified name, because `System` has a `TimeoutException` too and the short name would be ambiguous.

Tests should pin down the setting first: absent and blank give five seconds, `30` gives thirty, and `0`, `-1` and `abc` throw with the value in the message. The pending case and the expired wait need a real service or a wrapper around `ServiceController`, so I would check them by hand on Windows with a deliberately slow service. The comment at the head of the class should mention the new setting, since that is where a reader learns what this step does.

@@ -2,7 +2,8 @@
  * Makes sure a Redis server runs as a Windows service before it is used. On Windows it asks the
  * service manager for the service. When the service is absent, it installs it by running sc.exe
  * against redis-server.exe, found under a shared directory read from the registry. It then starts
- * the service if it is not already running. Each step that cannot finish throws an Exception with
+ * the service if it is not already running, and waits for it as long as the optional
+ * redisStartTimeoutSeconds app setting allows. Each step that cannot finish throws an Exception with
  * a descriptive message, so callers learn of failure only by exception. On other platforms it
  * returns at once.
  */
@@ -37,12 +38,23 @@
 
 		private static void StartRedisService(ServiceController service)
 		{
-			service.Start();
-			// Waits at most five seconds for the Running state.
-			service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 5));
+			// Read first, so that a bad setting fails before a start is requested.
+			var timeout = GetRedisStartTimeout();
 
-			if (service.Status != ServiceControllerStatus.Running)
-				throw new Exception($"Unable to start {RedisServiceDisplayName}.");
+			// The service manager refuses a start request for a service that is already starting,
+			// as it may be just after a boot; such a service only needs waiting for.
+			if (service.Status != ServiceControllerStatus.StartPending)
+				service.Start();
+
+			try
+			{
+				service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+			}
+			// Qualified because the System namespace has a TimeoutException of its own.
+			catch (System.ServiceProcess.TimeoutException ex)
+			{
+				throw new Exception($"Unable to start {RedisServiceDisplayName}. It was not running after {timeout.TotalSeconds} seconds.", ex);
+			}
 		}
 
 		private static void InstallRedisService()
@@ -103,6 +115,21 @@
 			}
 		}
 
+		private static TimeSpan GetRedisStartTimeout()
+		{
+			var setting = System.Configuration.ConfigurationManager.AppSettings[RedisStartTimeoutSetting];
+			if (String.IsNullOrWhiteSpace(setting))
+				return TimeSpan.FromSeconds(DefaultRedisStartTimeoutSeconds);
+
+			// A mistyped value is reported rather than replaced by the default, which would make
+			// the setting look as if it had no effect.
+			int seconds;
+			if (!int.TryParse(setting, out seconds) || seconds <= 0)
+				throw new Exception($"Unable to start {RedisServiceDisplayName}. The {RedisStartTimeoutSetting} setting must be a positive whole number, but is \"{setting}\".");
+
+			return TimeSpan.FromSeconds(seconds);
+		}
+
 		private static string GetTsSharedDirectory()
 		{
 			return GetRegistryValue<string>(_tsSharedDirectoryHardcodedSubKey, _tsSharedDirectoryHardcodedKeyName);
@@ -129,6 +156,8 @@
 		private static string RedisServiceDescription { get { return $"Manages the change queues for the {RedisServiceDisplayName}"; } }
 		private static string RedisPort => System.Configuration.ConfigurationManager.AppSettings["redisPort"];
 		private const string RedisServiceDisplayName = "Sage SQL Replicator Redis Service";
+		private const string RedisStartTimeoutSetting = "redisStartTimeoutSeconds";
+		private const int DefaultRedisStartTimeoutSeconds = 5;
 		private const string _tsSharedDirectoryHardcodedSubKey = @"SOFTWARE\Wow6432Node\Solvinor\General";
 		private const string _tsSharedDirectoryHardcodedKeyName = "Shared Directory";
 	}
